When a consignment movement is read from any supported ERP version and one field cannot be taken over, ReadData reports failure but leaves the object half filled: some fields come from the record, the rest are blank. The error text also does not say which field was at fault. A caller that carries on can write that mixture back. A failed read should leave only the reset values, and its message should name every field that did not fit. A field whose number type merely differs between versions should load whenever its value fits without loss.

All three ReadData overloads finish in the same way for every ERP version. The versioned object runs its own read, and if cevap.Basarili is true a foreach walks that object's properties and assigns each value to the property of the same name on this instance. There are nine copies of that loop, differing only in whether they use v15, v16 or v17.

The first weakness is that each loop converts and assigns in a single step. If the twentieth property throws, the nineteen before it already hold record data and everything after it still holds what Temizle put there. The catch block then marks the result as failed, so the return value is honest, but the object is not: it looks like a loaded record while being partly blank. The existing comment in the first overload's catch even admits the object may be only partly filled.

This matters because these objects are not only displayed. I know of a warehouse transfer caller that reads a movement by guid, swaps kon_giris_depo_no and kon_nakliyedeposu, stamps the user and date, and then calls Update on the same instance, with the ReadData result not kept on that line. A half-filled object in that flow is the worst outcome, since it may carry a real key alongside blank quantities. A fully reset object is still wrong to update with, but it carries no real key and no mixture of data.

The second weakness is the conversion itself. The loop calls Convert.ChangeType(value, p.PropertyType), where p belongs to the versioned class that value has just come from. For ordinary values that converts a thing to the type it already has, so it does nothing useful. The type that matters is that of the receiving property, and the loop leaves that to SetValue, which accepts only an exact match or a simple widening.

Take kon_nakliyedurumu, which a caller assigns through a cast to byte, and suppose a versioned class declares it as int with the value 1. Today ChangeType(1, Int32) yields the int 1 again, and SetValue on a byte property throws an ArgumentException, even though 1 is a perfectly good byte. The read fails, and every property earlier in the walk stays filled. With the new code the value is converted to byte, becomes 1, and the record loads.

Now let the same field hold 300. Today the failure is the same and so is the half-filled object. With the new code ChangeType throws an OverflowException, which is recorded with the field name, both type names and the value 300. The walk continues so that any other misfit is recorded as well, then a single InvalidCastException carries the whole list and no property is touched. The existing catch turns it into Basarili false, hata.ToString() in Sonuc, and ClassReadHatasi.

Converting to the receiving type opens a trap that I want closed. Convert.ChangeType rounds, so a decimal 2.5 going into an int property would quietly become 2, where today it fails. Losing half a unit of stock in silence is worse than failing. So when the source value is numeric, I compare it with the converted value, both as decimal, and reject the conversion if they differ: 2.5 against 2 is refused, while 2.0 against 2 passes. Comparing as decimal also avoids rejecting a double merely because its last binary digits do not survive the move to decimal.

The numeric test relies on the TypeCode order, in which SByte through Decimal are contiguous and Boolean, Char, DateTime and String lie outside. Strings therefore go through plain conversion: text that does not parse raises an exception and joins the list. An int 2 heading for a bool would turn into true, which compares as 1, so that is refused too.

Values that already have the receiving type skip all of this. IsInstanceOfType returns true and the same object is assigned, which is what the loop effectively does today, and it also keeps Guid values away from any conversion. A null string is not an instance of anything, so it reaches ChangeType, which returns null for a reference type, and null is assigned as now. A null meant for a value type still fails, and now by name.

A property that exists on the versioned class but not here is another case. Today GetProperty returns null and the next call raises a NullReferenceException, which says nothing about which name was missing. I keep it a failure, because dropping a column on the floor and then updating the record would lose data, but the message now names the missing field alongside any others.

I considered the smaller remedy of calling Temizle again in each catch. That would clear the mixture, but it would leave the conversion problem and the anonymous error in nine loops, and the object would still pass through a half-filled state. Preparing every value first and assigning only once all of them fit means there is nothing to undo, and it gives a natural point at which to collect all the misfits.

Throwing from the shared step, rather than returning a status, is deliberate. The overloads already have a catch that builds the failed DefaultReturn in the agreed form, so the error code and the way callers check it stay as they are; only the text in Sonuc becomes more useful. On success the DefaultReturn from the versioned read passes through unchanged, since the copy never touches cevap. The public signatures do not move either.

Two comments become false and have to follow: the one in the first overload's catch about a partly filled object, and the closing one that warns of a partial copy. Callers still have to check Basarili, because a reset object is not a record, so that advice remains. The longer comment inside the first S15 loop describes the old conversion and goes away with the loop.

A test should pin down the all-or-nothing rule first: given a source whose last property cannot fit, every property on the receiver must still have its reset value, and the text must name each bad field when there are two. Beyond that, I would check that an int 1 lands in a byte, that 300 does not, that 2.5 is refused for an int, and that a matching record loads exactly as before through each of the three overloads. The step takes any object as its source, so small stand-in classes are probably enough to cover the conversions without a database.

@@ -459,53 +459,27 @@
                         // class's properties, so a property that exists only here keeps its reset
                         // value.
                         if (cevap.Basarili)
-                        {
-                            foreach (PropertyInfo p in v15.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object value = v15.GetType().GetProperty(name).GetValue(v15, null);
-                                // The value is converted to the versioned property's type and then
-                                // assigned here, so the two same-named properties need compatible
-                                // types or SetValue throws. If that happens partway through,
-                                // properties copied earlier keep their new values, later ones stay
-                                // reset, and the read is reported as failed.
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, p.PropertyType), null);
-                            }
-                        }
+                            VerileriAl(v15);
                         break;
                     case enumarations.ErpVersions.MikroS16:
                         V16.V16_KONSINYE_HAREKETLERI v16 = new V16.V16_KONSINYE_HAREKETLERI();
                         cevap = v16.ReadData(km);
                         if (cevap.Basarili)
-                        {
-                            foreach (PropertyInfo p in v16.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object value = v16.GetType().GetProperty(name).GetValue(v16, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, p.PropertyType), null);
-                            }
-                        }
+                            VerileriAl(v16);
                         break;
                     case enumarations.ErpVersions.MikroS17:
                         V17.V17_KONSINYE_HAREKETLERI v17 = new V17.V17_KONSINYE_HAREKETLERI();
                         cevap = v17.ReadData(km);
                         if (cevap.Basarili)
-                        {
-                            foreach (PropertyInfo p in v17.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object value = v17.GetType().GetProperty(name).GetValue(v17, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, p.PropertyType), null);
-                            }
-                        }
+                            VerileriAl(v17);
                         break;
                 }
 
             }
             catch (Exception hata)
             {
-                // Because Temizle ran before the try, a caught failure leaves the object reset, or
-                // only partly filled if the copy-back loop was the part that threw.
+                // Because Temizle ran before the try and VerileriAl assigns nothing until every
+                // value fits, a caught failure always leaves the object reset.
                 cevap.Basarili = false;
                 cevap.Sonuc = hata.ToString();
                 cevap.Hatakodu = DefaultReturn.Hatakodlari.ClassReadHatasi;
@@ -532,40 +506,19 @@
                         // As in the other overloads, a failed versioned read leaves this instance
                         // at its Temizle defaults, because nothing is copied on failure.
                         if (cevap.Basarili)
-                        {
-                            foreach (PropertyInfo p in v15.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object value = v15.GetType().GetProperty(name).GetValue(v15, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, p.PropertyType), null);
-                            }
-                        }
+                            VerileriAl(v15);
                         break;
                     case enumarations.ErpVersions.MikroS16:
                         V16.V16_KONSINYE_HAREKETLERI v16 = new V16.V16_KONSINYE_HAREKETLERI();
                         cevap = v16.ReadData(km, recno);
                         if (cevap.Basarili)
-                        {
-                            foreach (PropertyInfo p in v16.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object value = v16.GetType().GetProperty(name).GetValue(v16, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, p.PropertyType), null);
-                            }
-                        }
+                            VerileriAl(v16);
                         break;
                     case enumarations.ErpVersions.MikroS17:
                         V17.V17_KONSINYE_HAREKETLERI v17 = new V17.V17_KONSINYE_HAREKETLERI();
                         cevap = v17.ReadData(km, recno);
                         if (cevap.Basarili)
-                        {
-                            foreach (PropertyInfo p in v17.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object value = v17.GetType().GetProperty(name).GetValue(v17, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, p.PropertyType), null);
-                            }
-                        }
+                            VerileriAl(v17);
                         break;
                 }
 
@@ -597,27 +550,13 @@
                         V15.V15_KONSINYE_HAREKETLERI v15 = new V15.V15_KONSINYE_HAREKETLERI();
                         cevap = v15.ReadData(km, deger, okumaTipi);
                         if (cevap.Basarili)
-                        {
-                            foreach (PropertyInfo p in v15.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object value = v15.GetType().GetProperty(name).GetValue(v15, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, p.PropertyType), null);
-                            }
-                        }
+                            VerileriAl(v15);
                         break;
                     case enumarations.ErpVersions.MikroS16:
                         V16.V16_KONSINYE_HAREKETLERI v16 = new V16.V16_KONSINYE_HAREKETLERI();
                         cevap = v16.ReadData(km, deger, okumaTipi);
                         if (cevap.Basarili)
-                        {
-                            foreach (PropertyInfo p in v16.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object value = v16.GetType().GetProperty(name).GetValue(v16, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, p.PropertyType), null);
-                            }
-                        }
+                            VerileriAl(v16);
                         break;
                     case enumarations.ErpVersions.MikroS17:
                         V17.V17_KONSINYE_HAREKETLERI v17 = new V17.V17_KONSINYE_HAREKETLERI();
@@ -625,14 +564,7 @@
                         // the class that runs the read differs between the cases.
                         cevap = v17.ReadData(km, deger, okumaTipi);
                         if (cevap.Basarili)
-                        {
-                            foreach (PropertyInfo p in v17.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object value = v17.GetType().GetProperty(name).GetValue(v17, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, p.PropertyType), null);
-                            }
-                        }
+                            VerileriAl(v17);
                         break;
                 }
 
@@ -645,8 +577,79 @@
             }
 
             // A failure still returns normally, so callers must check Basarili before trusting any
-            // property, because the object may hold reset values or a partial copy.
+            // property, because after a failure the object holds only reset values.
             return cevap;
+        }
+
+        /// <summary>
+        /// Fills this instance from a versioned object after a successful read. Every value is
+        /// prepared first and nothing is assigned until all of them fit, so a record that cannot
+        /// be taken over leaves the Temizle defaults in place and not a mixture of the two.
+        /// </summary>
+        private void VerileriAl(object kaynak)
+        {
+            PropertyInfo[] props = kaynak.GetType().GetProperties();
+            PropertyInfo[] hedefler = new PropertyInfo[props.Length];
+            object[] degerler = new object[props.Length];
+            string hatalar = "";
+
+            for (int i = 0; i < props.Length; i++)
+            {
+                string ad = props[i].Name;
+                hedefler[i] = this.GetType().GetProperty(ad);
+
+                // A versioned property with no counterpart here fails the read. Skipping it would
+                // let a later Update write the record back without that value.
+                if (hedefler[i] == null || !hedefler[i].CanWrite)
+                {
+                    hatalar += Environment.NewLine + ad + ": karşılığı olan alan yok";
+                    continue;
+                }
+
+                object value = props[i].GetValue(kaynak, null);
+                try
+                {
+                    degerler[i] = DegerCevir(value, hedefler[i].PropertyType);
+                }
+                catch (Exception hata)
+                {
+                    // The walk goes on after a misfit, so one failed read names every field that
+                    // needs attention and not just the first.
+                    hatalar += Environment.NewLine + ad + ": " + props[i].PropertyType.Name + " -> " + hedefler[i].PropertyType.Name
+                        + ", değer '" + value + "' (" + hata.Message + ")";
+                }
+            }
+
+            // The catch block of the calling ReadData turns this into a failed DefaultReturn.
+            if (hatalar != "")
+                throw new InvalidCastException("Kayıt okundu fakat şu alanlar aktarılamadı:" + hatalar);
+
+            for (int i = 0; i < props.Length; i++)
+                hedefler[i].SetValue(this, degerler[i], null);
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the property that receives it. A number must keep its
+        /// exact value, because Convert.ChangeType would otherwise round 2.5 to 2 for an int
+        /// property without any error.
+        /// </summary>
+        private static object DegerCevir(object value, Type tip)
+        {
+            if (tip.IsInstanceOfType(value))
+                return value;
+
+            // A null passes through for a string and throws for a value type.
+            object yeni = Convert.ChangeType(value, tip);
+            if (yeni == null)
+                return null;
+
+            // SByte to Decimal is the unbroken run of numeric members in TypeCode.
+            TypeCode kod = Type.GetTypeCode(value.GetType());
+            bool sayi = kod >= TypeCode.SByte && kod <= TypeCode.Decimal;
+            if (sayi && Convert.ToDecimal(value) != Convert.ToDecimal(yeni))
+                throw new InvalidCastException("değer kayıpsız çevrilemiyor");
+
+            return yeni;
         }
         #endregion IşlemType
     }
